Bound effects can only be released one at a time by id, or all at once when the entity is destroyed. Gameplay code often needs to clear everything attached to one mount point, for example when a weapon on a hand mount is swapped or a head mount is hidden. Today that means each caller has to remember which ids it bound to which mount. The manager should be able to recycle every instance bound to a given mount name in one call, report how many it released, and leave instances on other mounts untouched.

Right now the manager keeps a single map from integer id to GameObject. BindGfx resolves the mount through m_owner.GetMountPoint(mount, 0), gets an instance from the pool or loads it through ResourcesManager, parents it under the mount transform, allocates an id and stores the id with the instance. After that the mount name is gone: nothing in _bindGfxDic says where an instance hangs. UnbindGfx needs an exact id, and OnEntityDestory recycles everything. There is nothing between those two.

That gap pushes bookkeeping onto callers. Entity only forwards BindGfx and UnbindGfx, so any system that wants to clear "everything on the right hand" has to keep its own list of ids per mount. Every such system has to keep that list in step with OnEntityDestory too. The manager is the one place that already owns the id space and every binding, so it is the natural owner of the mount association.

I want to store, per id, the mount name the caller passed. The simplest shape is a second dictionary, _bindGfxMountDic, from int to string, kept next to _bindGfxDic. It gets an entry in BindGfx right after the instance is added, with the same id. UnbindGfx removes the id from it together with the main map, and OnEntityDestory clears it together with the main map. Then a new internal method, UnbindGfxOnMount, looks for every id whose stored mount equals the argument, recycles each one and returns the count.

I considered changing _bindGfxDic to map to a small pair or struct holding both the GameObject and the mount. That would touch every read of the map, including the TryGetValue in UnbindGfx and the loop in OnEntityDestory, for no gain in behaviour. A parallel dictionary leaves those paths as they are, apart from one extra Remove and one extra Clear. I also considered keying by the resolved Transform instead of the name. But the caller thinks in mount names, and comparing names is exactly what the new call is asked for. The second argument to GetMountPoint is fixed at 0, so the name that reaches BindGfx is what identifies the mount from the caller's side. Matching is plain string equality on the name as passed, which I will say in the doc comment's terms rather than promise anything about aliases.

The new method cannot call UnbindGfx while enumerating _bindGfxMountDic, because UnbindGfx removes from that dictionary and the enumerator would throw. So it first collects the matching ids into a List<int>, then unbinds them in a second loop. Routing through UnbindGfx keeps one code path for removing from both maps and recycling through GameObjectPool.Instance.Recycle, instead of copying those three steps. The returned value is the number of ids collected. Every collected id is in both maps at that point, so each UnbindGfx call really recycles something. The count therefore matches the number of instances released.

Edge cases: a mount name that nothing was bound to yields an empty list and returns 0 without touching the pool. BindGfx calls that returned -1 or -2 never reach the allocation, so they leave no entry in either map, and the new call cannot see them. After OnEntityDestory both maps are empty, so UnbindGfxOnMount returns 0 and an old id passed to UnbindGfx still does nothing. The comment in OnEntityDestory that talks about clearing "the map" becomes inaccurate with two maps, so I will reword it to cover both and the new call. The header comment at the top describes the two ways of recycling, so it needs the third way added too. The existing signatures of BindGfx, UnbindGfx and OnEntityDestory stay as they are. The return codes of BindGfx do not change, so Entity's forwarding calls keep compiling and behaving the same.

An example: an entity binds prefab A to "hand_r", B to "head" and C to "hand_r". Since the allocator is seeded with 1, the ids probably come out as 1, 2 and 3. Under the present code, clearing the hand means the caller must have kept 1 and 3 and call UnbindGfx twice. Under the new code, UnbindGfxOnMount("hand_r") finds ids 1 and 3, recycles A and C, and returns 2. B stays parented under the head and id 2 remains valid. A later UnbindGfx(1) does nothing, because id 1 has left both maps. A second call UnbindGfxOnMount("hand_r") returns 0.

Another case: UnbindGfxOnMount("tail") on an entity with no such binding returns 0 both before and after any other bindings are made elsewhere. If UnbindGfx(3) has already been called, a following UnbindGfxOnMount("hand_r") only recycles A and returns 1. That shows the two maps stay in step through the single-id path.

A test should bind several instances across two mounts and check the returned count and which ids survive. It should also confirm that ids released by mount are ignored by later UnbindGfx calls, that an unbind by id reduces what the mount call later finds, and that after OnEntityDestory the mount call returns 0. Exposing the call from Entity would be a separate step in that class; inside this manager the method is internal like the others, so Entity can forward it the same way it forwards UnbindGfx.

@@ -1,7 +1,9 @@
 /*
  * Attaches prefab instances to mount points on an owner entity and tracks each one under an
- * integer id. The id lets an instance be recycled alone through UnbindGfx, or all together through
- * OnEntityDestory. BindGfx tries the pool first and falls back to loading the prefab through
+ * integer id, together with the name of the mount it was bound to. The id lets an instance be
+ * recycled alone through UnbindGfx, the mount name lets every instance on one mount be recycled
+ * through UnbindGfxOnMount, and OnEntityDestory recycles them all together. BindGfx tries the
+ * pool first and falls back to loading the prefab through
  * ResourcesManager. It gives the instance the owner's layer before parenting it.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 		private Entity m_owner;
 
 		private Dictionary<int, GameObject> _bindGfxDic = new Dictionary<int, GameObject>();
+		// Mount name passed to BindGfx for each id, kept in step with _bindGfxDic.
+		private Dictionary<int, string> _bindGfxMountDic = new Dictionary<int, string>();
 		private IDAllocer_Int32 _gfxIDAlloc = new IDAllocer_Int32(1);
 		
 		
@@ -55,6 +59,7 @@
 			
 			int id = _gfxIDAlloc.AllocID();
 			_bindGfxDic.Add(id, bindGfx);
+			_bindGfxMountDic.Add(id, mount);
 			
 			return id;
 		}
@@ -67,6 +72,7 @@
 			if (exist == true)
 			{
 				_bindGfxDic.Remove(id);
+				_bindGfxMountDic.Remove(id);
 				
 				GameObjectPool.Instance.Recycle( gfx );
 			}
@@ -78,9 +84,35 @@
 			{
 				GameObjectPool.Instance.Recycle(kv.Value);
 			}
-			// Clearing the map after recycling makes later UnbindGfx calls with old ids do
-			// nothing.
+			// Clearing both maps after recycling makes later UnbindGfx calls with old ids, and
+			// UnbindGfxOnMount calls, do nothing.
 			_bindGfxDic.Clear();
+			_bindGfxMountDic.Clear();
+		}
+		
+		/// <summary>
+		/// Recycles every instance that was bound with the given mount name and returns how many
+		/// were recycled. The mount name is compared exactly as it was passed to BindGfx. Ids of
+		/// the recycled instances become unknown, so later UnbindGfx calls with them do nothing.
+		/// </summary>
+		internal int UnbindGfxOnMount(string mount)
+		{
+			// Collect first, since UnbindGfx removes entries from the map being searched.
+			List<int> ids = new List<int>();
+			foreach( KeyValuePair<int, string> kv in _bindGfxMountDic )
+			{
+				if (kv.Value == mount)
+				{
+					ids.Add(kv.Key);
+				}
+			}
+			
+			for (int i = 0; i < ids.Count; ++i)
+			{
+				UnbindGfx(ids[i]);
+			}
+			
+			return ids.Count;
 		}
 	}
 }
